Switching HardRave off from the menu does not give the scene its lighting back. The lights are left pink, the pink and purple ambient and fog settings stay in place, and only the intensity is divided back. A colour cycle that is already running also keeps recolouring the scene after the effect is off. Scene loads have a similar problem: they reset the flags while the old cycle may still be waiting to run.

Switching off should put every light and the changed render settings back exactly as they were before the effect started, and no further colour steps should run after that.

Today the Activate button toggles RaveActive and then runs the same block in both directions. It tints every non-Muzzle light with PinkColor, multiplies intensity by 2.5 when switching on or by 1/2.5 when switching off, and writes the pink and purple ambient, shadow and fog settings. The comment there claims that this restores the earlier intensity. That only holds for lights that existed at activation and whose intensity nothing else touched. It never holds for colour: a light that was white before activation ends up pink after deactivation. The fog is also left in ExponentialSquared mode with density 0.1 and start and end distances of 30 and 80, whatever the scene used before.

Take a white light of intensity 2 as an example. Under the present lines, activating makes it pink at intensity 5. RunColorCycle then blends it towards some palette colour. Deactivating sets it to pink at intensity 2. The current cycle also keeps going: it is waiting on WaitForSeconds(WaitTime) and calls UpdateColors again on each remaining step, so the light drifts away from pink again even though RaveActive is false. Only at the end of the cycle does CorActive drop and the cycling stop. The ambient sky and equator colours and the fog colour get overwritten by those late steps too.

The fix needs two things. The first is a record of the lighting taken at the moment the effect goes on. The second is a way for an in-flight cycle to notice that it has been cancelled.

For the record, I capture every Light returned by FindObjectsOfType with its color and intensity, keyed by the Light itself in two dictionaries. I also capture the RenderSettings fields the effect changes: ambientSkyColor, ambientEquatorColor and fogColor, which UpdateColors writes; ambientGroundColor and subtractiveShadowColor, which the activation writes; and fogDensity, fogStartDistance, fogEndDistance and fogMode. Muzzle lights go into the record as well. The activation skips them, but UpdateColors recolours every light, Muzzle ones included, so they need restoring just like the rest. Capturing is skipped when a record already exists. That way a second activation path never overwrites the untinted values with tinted ones.

I considered the alternative the code already hints at, which is to keep the multiply-and-divide symmetry and add colour un-tinting alongside it. It cannot work. The original colour is lost the moment PinkColor is assigned, and division drifts whenever the scene or the game changes an intensity in between. An explicit record is the only way to get the exact values back.

Restoring walks the recorded lights and writes both values back. It skips any key that compares equal to null, which is how Unity reports a destroyed object, so lights removed mid-effect do not throw. After that it puts back the render settings and clears the record. Lights spawned after activation have no recorded original, so they keep whatever colour the cycle last gave them. I cannot know a better value for them, and this is no worse than today.

For cancellation, I introduce a private counter, CycleGeneration. RunColorCycle reads the counter when it starts. After each WaitForSeconds it compares that value with the current counter and exits with yield break if they differ, before calling UpdateColors. It also clears CorActive at the end only if its generation is still current. Stopping the effect increments the counter, clears RaveActive and CorActive, and then restores. A cycle that wakes up after the restore therefore leaves the scene alone. If the user switches back on immediately, the new cycle starts cleanly, because CorActive is already false and the old cycle will not touch it. Checking RaveActive alone would not be enough: a quick off-then-on would let the old cycle carry on and also share CorActive with the new one.

Scene loading gets the same counter bump. Today OnSceneWasLoaded clears CorActive while a cycle from the previous scene may still be sleeping. The next activation then starts a second cycle, and the two run side by side, with whichever finishes first clearing CorActive under the other. With the counter, the old cycle exits at its next step. On scene load I discard the record rather than restore it. The old scene's lights are gone, and the new scene brings its own render settings, so writing the old fog and ambient values into it would be wrong.

The pink setup block is currently written twice, once in the menu lambda and once in the J branch. I move it into one shared method that both call, keeping its statements in the same order, including the two ambientGroundColor assignments, so the visible result of switching on does not change. Because only the activation path uses it now, it always multiplies by 2.5. The J branch calls the capture first, then sets RaveActive and applies the tint. Its second-press behaviour of selecting the faster wait stays as it is, and so do both log messages.

The marker objects need a small touch too. When [RAVE_OVERRIDE_1] or [RAVE_OVERRIDE_2] switches the effect on from an inactive state, I capture the lighting first. This keeps a record in place whenever RaveActive is true, so a later menu deactivation still has something to restore. The markers still do not apply the pink tint themselves, since that would change what they do today. While a marker exists, switching off from the menu restores the lighting, and the next fixed update forces the effect on again after recapturing the restored values. That matches the current forcing behaviour.

Comments also need mending: the one claiming that the 2.5 and 0.4 factors restore intensity, the one about the Activate toggle, the one saying RunColorCycle clears CorActive on finishing, the J comment, the marker comment and the scene-load comment.

Applied to the example, the new lines give this. Activating records white at intensity 2, then sets pink at intensity 5. Deactivating writes white at intensity 2 back, puts back the recorded fog mode, density, distances and colour, and puts back the ambient colours. Any cycle still sleeping sees a changed generation and exits without calling UpdateColors. CurrentColor keeps its last blended value, as it does today, so the next cycle still starts from where the previous one stopped.

The existing expectations hold. After activation the sun light is PinkColor and subtractiveShadowColor is PurpleColor. The J and speed buttons set WaitTime to the same values as before. CurrentColor still matches the lights and fogColor after a cycle step. After OnSceneWasLoaded, CorActive is false.

New tests should pin down these points. After an activate-then-deactivate round trip, a light's color and intensity equal their pre-activation values, and so do fogMode, fogDensity and ambientSkyColor. After deactivation, waiting through what would have been the rest of a cycle leaves the sun colour unchanged. A Muzzle light's colour is restored after a cycle has recoloured it. Destroying a light while active does not make deactivation throw. Finally, activating through J and deactivating through the menu restores the original intensity exactly.

@@ -9,6 +9,7 @@
 using BulletMenuVR;
 using MelonLoader;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 [assembly: MelonInfo(typeof(HardJazz.HardJazzClass), "HardRave", "1.0.0", "HardJazz")]
@@ -26,30 +27,17 @@
             VrMenuPageBuilder builder = VrMenuPageBuilder.Builder();
             builder.AddButton(new VrMenuButton("Activate", () =>
             {
-                // Toggling this flag starts or stops the color cycling, since OnFixedUpdate starts
-                // RunColorCycle only while it is true.
-                RaveActive = !RaveActive;
-                Light[] FindAllLights = (Light[])UnityEngine.Object.FindObjectsOfType(typeof(Light));
-                foreach (Light l in FindAllLights)
-                {
-                    // Lights whose names start with "Muzzle" keep their color and intensity.
-                    if (l.name.StartsWith("Muzzle"))
-                    {
-                        continue;
-                    }
-                    l.color = PinkColor;
-                    // Multiplying by 2.5 on activation and by 0.4 on deactivation restores the
-                    // earlier intensity for the same lights, e.g. 2 becomes 5, then 2 again.
-                    l.intensity *= RaveActive ? 2.5f : 1 / 2.5f;
-                }
-                RenderSettings.ambientGroundColor = PurpleColor;
-                RenderSettings.ambientEquatorColor = PinkColor;
-                RenderSettings.ambientGroundColor = PinkColor;
-                RenderSettings.subtractiveShadowColor = PurpleColor;
-                RenderSettings.fogDensity = 0.1f;
-                RenderSettings.fogStartDistance = 30;
-                RenderSettings.fogEndDistance = 80;
-                RenderSettings.fogMode = FogMode.ExponentialSquared;
+                // This button starts or stops the color cycling, since OnFixedUpdate starts
+                // RunColorCycle only while RaveActive is true. Switching off puts back the lights
+                // and render settings saved when the effect was switched on.
+                if (RaveActive)
+                {
+                    StopRave();
+                    return;
+                }
+                SaveOriginalLighting();
+                RaveActive = true;
+                ApplyRaveLighting();
             }));
             builder.AddButton(new VrMenuButton("1x Speed", () =>
             {
@@ -69,15 +57,40 @@
         }
         public override void OnSceneWasLoaded(int buildIndex, string sceneName)
         {
-            // Clearing CorActive here lets a new cycle start once the effect is switched on again
-            // in the new scene.
+            // The new scene brings its own lights and render settings, so the saved lighting of
+            // the old scene is dropped rather than put back. Moving CycleGeneration on makes a
+            // cycle still waiting from the old scene stop, and clearing CorActive lets a new cycle
+            // start once the effect is switched on again in the new scene.
             RaveActive = false;
+            CycleGeneration++;
             CorActive = false;
+            DiscardSavedLighting();
         }
 
         public bool RaveActive = false;
         public bool CorActive = false;
         public float WaitTime = 0.05f;
+        /// <summary>
+        /// Counts how often the color cycling has been stopped; a RunColorCycle started under an
+        /// older count ends at its next step instead of recoloring the scene again.
+        /// </summary>
+        private int CycleGeneration = 0;
+        /// <summary>
+        /// The colors and intensities of the scene lights and the render settings as they were
+        /// before the effect was switched on, put back when it is switched off.
+        /// </summary>
+        private bool HasSavedLighting = false;
+        private readonly Dictionary<Light, Color> SavedLightColors = new Dictionary<Light, Color>();
+        private readonly Dictionary<Light, float> SavedLightIntensities = new Dictionary<Light, float>();
+        private Color SavedAmbientSkyColor;
+        private Color SavedAmbientEquatorColor;
+        private Color SavedAmbientGroundColor;
+        private Color SavedSubtractiveShadowColor;
+        private Color SavedFogColor;
+        private float SavedFogDensity;
+        private float SavedFogStartDistance;
+        private float SavedFogEndDistance;
+        private FogMode SavedFogMode;
         public Color PinkColor = new Color(1, 0.7529412f, 0.79607844f, 0);
         public Color PurpleColor = new Color(0.37254903f, 0.02745098f, 0.37254903f, 0);
         /// <summary>
@@ -98,6 +111,107 @@
             new Color(0.29803923f, 0.73333335f, 0.09019608f, 0),
             new Color(0.22352941f, 0.88235295f, 0.078431375f, 0)
         };
+        /// <summary>
+        /// Records every scene light and the render settings the effect changes. Does nothing if a
+        /// record is already held, so switching on twice keeps the first, untinted values.
+        /// </summary>
+        public void SaveOriginalLighting()
+        {
+            if (HasSavedLighting)
+            {
+                return;
+            }
+            SavedLightColors.Clear();
+            SavedLightIntensities.Clear();
+            Light[] FindAllLights = (Light[])UnityEngine.Object.FindObjectsOfType(typeof(Light));
+            foreach (Light l in FindAllLights)
+            {
+                // Muzzle lights are recorded too, since UpdateColors recolors them.
+                SavedLightColors[l] = l.color;
+                SavedLightIntensities[l] = l.intensity;
+            }
+            SavedAmbientSkyColor = RenderSettings.ambientSkyColor;
+            SavedAmbientEquatorColor = RenderSettings.ambientEquatorColor;
+            SavedAmbientGroundColor = RenderSettings.ambientGroundColor;
+            SavedSubtractiveShadowColor = RenderSettings.subtractiveShadowColor;
+            SavedFogColor = RenderSettings.fogColor;
+            SavedFogDensity = RenderSettings.fogDensity;
+            SavedFogStartDistance = RenderSettings.fogStartDistance;
+            SavedFogEndDistance = RenderSettings.fogEndDistance;
+            SavedFogMode = RenderSettings.fogMode;
+            HasSavedLighting = true;
+        }
+        /// <summary>
+        /// Tints the lights pink, raises their intensity and sets the pink and purple ambient and
+        /// fog settings; used by both the menu button and the J key.
+        /// </summary>
+        public void ApplyRaveLighting()
+        {
+            Light[] FindAllLights = (Light[])UnityEngine.Object.FindObjectsOfType(typeof(Light));
+            foreach (Light l in FindAllLights)
+            {
+                // Lights whose names start with "Muzzle" keep their color and intensity.
+                if (l.name.StartsWith("Muzzle"))
+                {
+                    continue;
+                }
+                l.color = PinkColor;
+                // Switching off puts back the recorded intensity instead of dividing, so the
+                // earlier value returns exactly.
+                l.intensity *= 2.5f;
+            }
+            RenderSettings.ambientGroundColor = PurpleColor;
+            RenderSettings.ambientEquatorColor = PinkColor;
+            RenderSettings.ambientGroundColor = PinkColor;
+            RenderSettings.subtractiveShadowColor = PurpleColor;
+            RenderSettings.fogDensity = 0.1f;
+            RenderSettings.fogStartDistance = 30;
+            RenderSettings.fogEndDistance = 80;
+            RenderSettings.fogMode = FogMode.ExponentialSquared;
+        }
+        /// <summary>
+        /// Switches the effect off, cancels any running cycle and puts back the saved lighting.
+        /// </summary>
+        public void StopRave()
+        {
+            RaveActive = false;
+            CycleGeneration++;
+            CorActive = false;
+            RestoreOriginalLighting();
+        }
+        public void RestoreOriginalLighting()
+        {
+            if (!HasSavedLighting)
+            {
+                return;
+            }
+            foreach (KeyValuePair<Light, Color> entry in SavedLightColors)
+            {
+                // Lights destroyed since the record was taken compare equal to null and are skipped.
+                if (entry.Key == null)
+                {
+                    continue;
+                }
+                entry.Key.color = entry.Value;
+                entry.Key.intensity = SavedLightIntensities[entry.Key];
+            }
+            RenderSettings.ambientSkyColor = SavedAmbientSkyColor;
+            RenderSettings.ambientEquatorColor = SavedAmbientEquatorColor;
+            RenderSettings.ambientGroundColor = SavedAmbientGroundColor;
+            RenderSettings.subtractiveShadowColor = SavedSubtractiveShadowColor;
+            RenderSettings.fogColor = SavedFogColor;
+            RenderSettings.fogDensity = SavedFogDensity;
+            RenderSettings.fogStartDistance = SavedFogStartDistance;
+            RenderSettings.fogEndDistance = SavedFogEndDistance;
+            RenderSettings.fogMode = SavedFogMode;
+            DiscardSavedLighting();
+        }
+        public void DiscardSavedLighting()
+        {
+            SavedLightColors.Clear();
+            SavedLightIntensities.Clear();
+            HasSavedLighting = false;
+        }
         public void UpdateColors(Color colorToSwitch, float amountToLerp)
         {
             // Lerp moves each channel a fraction of the way to the target; with amount 0.05, a
@@ -115,30 +229,14 @@
         }
         public override void OnFixedUpdate()
         {
-            // The first J press applies the Activate setup, raising intensity only; a later press
-            // only selects the faster wait.
+            // The first J press saves the lighting and applies the Activate setup; a later press
+            // only selects the faster wait. Switching off is done from the menu.
             if (Input.GetKeyDown(KeyCode.J) && RaveActive == false)
             {
                 MelonLogger.Msg("HardRave normal modifier enabled!");
+                SaveOriginalLighting();
                 RaveActive = true;
-                Light[] FindAllLights = (Light[])UnityEngine.Object.FindObjectsOfType(typeof(Light));
-                foreach (Light l in FindAllLights)
-                {
-                    if (l.name.StartsWith("Muzzle"))
-                    {
-                        continue;
-                    }
-                    l.color = PinkColor;
-                    l.intensity *= 2.5f;
-                }
-                RenderSettings.ambientGroundColor = PurpleColor;
-                RenderSettings.ambientEquatorColor = PinkColor;
-                RenderSettings.ambientGroundColor = PinkColor;
-                RenderSettings.subtractiveShadowColor = PurpleColor;
-                RenderSettings.fogDensity = 0.1f;
-                RenderSettings.fogStartDistance = 30;
-                RenderSettings.fogEndDistance = 80;
-                RenderSettings.fogMode = FogMode.ExponentialSquared;
+                ApplyRaveLighting();
             }
             else if (Input.GetKeyDown(KeyCode.J) && RaveActive == true)
             {
@@ -146,20 +244,29 @@
                 MelonLogger.Msg("HardRave intense modifier enabled!");
             }
             // Either marker object forces the effect on at every fixed update while it exists; the
-            // second also forces the fast wait.
+            // second also forces the fast wait. The lighting is saved first when a marker switches
+            // the effect on, so switching off from the menu can put it back.
             if (GameObject.Find("[RAVE_OVERRIDE_1]"))
             {
+                if (RaveActive == false)
+                {
+                    SaveOriginalLighting();
+                }
                 RaveActive = true;
             }
             if (GameObject.Find("[RAVE_OVERRIDE_2]"))
             {
+                if (RaveActive == false)
+                {
+                    SaveOriginalLighting();
+                }
                 RaveActive = true;
                 WaitTime = 0.015f;
             }
             if (RaveActive == true)
             {
-                // CorActive keeps a single cycle running; RunColorCycle clears it on finishing so
-                // the next fixed update starts another.
+                // CorActive keeps a single cycle running; RunColorCycle clears it on finishing,
+                // unless the effect was stopped in between, so the next fixed update starts another.
                 if (CorActive == false)
                 {
                     CorActive = true;
@@ -169,6 +276,9 @@
         }
         public IEnumerator RunColorCycle()
         {
+            // A cycle belongs to the generation it started in; once StopRave or a scene load moves
+            // CycleGeneration on, it stops without touching the lights again.
+            int generation = CycleGeneration;
             System.Random r = new System.Random();
             // Next(0, Length) returns an index from 0 to Length-1, so any palette entry can be
             // chosen.
@@ -177,11 +287,18 @@
             for (float i = 0; i <= 1; i += 0.1f)
             {
                 yield return new WaitForSeconds(WaitTime);
+                if (generation != CycleGeneration)
+                {
+                    yield break;
+                }
                 // Dividing by 10 keeps each blend amount between 0 and about 0.1, so colors drift
                 // toward the target instead of jumping.
                 UpdateColors(RandColor, i / 10);
             }
-            CorActive = false;
+            if (generation == CycleGeneration)
+            {
+                CorActive = false;
+            }
         }
     }
 }
